The number panel gives no feedback before a click. With up to 26 small cells, many greyed out, a user cannot tell which button a click will hit or whether it will do anything. The panel should outline the button under the mouse pointer and show a hand cursor, but only when a click there would input something. The clickable area should also match what is drawn. Today clicks in the thin border around the grid still count: the border below the first column enters 11, and the left and top borders count as the nearest edge cell.

`InputButtons` is a `PictureBox` that paints its own 3-by-10 grid of number buttons. The constructor builds the grey template `UnabledImage`. `SetAvailableNumberList` copies that template into `CurrentImage`, fills the live numbers with Khaki or Coral, and, in question mode, draws the active delete button. `Clicked` reads `Control.MousePosition`, turns it into a button number and calls `BS.DW.InputOutsideFunc`. Nothing in the control reacts to the pointer until the click itself. Because the live and dead cells sit side by side in a dense grid, the user has to guess what a click will do.

The hit test in `Clicked` has a second weakness. It works out `nPosx = (p.X - nMargin) / nButtonSize` and `nPosy` the same way, then `n = nPosx * 10 + nPosy + 1`, and it only rejects `n >= 27 || n <= 0`. Integer division in C# truncates toward zero, so a point in the left or top margin maps into the first column or row. Take (2, 50): `nPosx` is (2-5)/30 = 0 and `nPosy` is 45/30 = 1, so n = 2. The bottom margin is worse. At (7, 307), `nPosy` is 302/30 = 10, which gives n = 0*10 + 10 + 1 = 11, and a click just below the "10" cell enters 11 if 11 is available. In the second column the same strip yields 21. Only the third column's strip falls into the rejected range, at 31. Once the panel starts highlighting buttons, a highlight that disagrees with what a click does would be worse than none. So hover and click have to share a single hit test, and that test has to reject the margins.

I pull the geometry out into one helper, `GetNumberFromPoint`. It returns 0 for any point outside the rectangle from `nMargin` to `nMargin + nButtonSize * 3` horizontally and from `nMargin` to `nMargin + nButtonSize * 10` vertically, and 0 for the blank cells 27 to 30. Otherwise it returns the same `nPosx * 10 + nPosy + 1` as before. For (50, 80) it still gives column 1, row 2, n = 13. For (7, 307) the y test `307 >= 305` rejects it, and for (2, 50) the x test `2 < 5` rejects it. The right margin was already rejected through n ≥ 31 and stays rejected.

The second question is whether a click on that number does anything right now. The existing rules are spread across `Clicked`. A null list means disabled. The form state must be `FormState.Default`. 26 acts only when `bIsQuestion` is true. Any other number acts only if the list contains it. I gather these into `IsActionable` and keep their order, so the list is checked for null before `BS` is touched. `Clicked` then becomes: compute n, return if it is not actionable, and otherwise send 0 for the delete button or n for a number. This is the same behaviour as before for every point inside the grid. Under the old code the comparison on n came after the state check, but none of these checks has side effects, so the reordering is harmless. The Japanese comment about delete stays next to the delete branch.

I could have kept `Clicked` as it was and written a second, hover-only hit test. That invites exactly the drift described above, where the outline says one thing and the click does another. I could also have decided hover from the list alone and skipped the form-state check. Then the panel would outline buttons while the form is in some other state and silently ignore clicks on them. Using the one `IsActionable` for both means a hand cursor and an outline appear exactly where a click will call `InputOutsideFunc`.

For drawing, the highlight has to go on top of the per-list colouring, and that colouring is rebuilt from the template each time. The drawing body of `SetAvailableNumberList` therefore becomes a private `Redraw` that repaints the whole surface from `UnabledImage`. It draws the live numbers from `this.AvailableNumberList` instead of the parameter, then delete in question mode, then the hover outline, then sets `Image` and calls `Invalidate`. `SetAvailableNumberList` keeps its null check, stores the flag and the list, recomputes the hover, and calls `Redraw`. Inside `Redraw` the bare `bIsQuestion` now binds to the field. `SetAvailableNumberList` has just assigned the field from the parameter, so it holds the same value.

The outline is a 2-pixel Crimson rectangle at cell offset +3 with size `nButtonSize - 5`. A 2-pixel pen centred on that path covers roughly +2 to +29 inside a 30-pixel cell. That stays inside the +2, `nButtonSize - 3` fill area and off the 3-pixel black grid lines. Crimson is distinct from both Khaki and Coral, so it reads in answer mode and question mode alike. Delete at 26 gets the same outline through the usual formula: column (26-1)/10 = 2, row (26-1)%10 = 5, which is where the delete fill is drawn.

Hover state lives in one field, `nHoverNumber`, where 0 means no outline. `UpdateHover` takes a client point, finds the number, zeroes it if it is not actionable, and sets `Cursor` to `Cursors.Hand` or `Cursors.Default`. It returns whether the number changed. `MouseMove` redraws only on a change, so moving inside one cell costs a hit test and a cursor assignment rather than a bitmap repaint per pixel. `MouseLeave` resets the cursor and redraws only if an outline was showing.

`Redraw` loops over `this.AvailableNumberList`, so it must never run with a null list. I rely on an invariant rather than adding a guard inside the loop. The constructor and `Disable` are the only places that null the list: the constructor leaves `nHoverNumber` at 0, and `Disable` now also zeroes `nHoverNumber` and resets the cursor. While the list is null, `IsActionable` returns false and `UpdateHover` always yields 0. So `MouseMove` sees no change and `MouseLeave` sees nothing to clear, and neither calls `Redraw`. `SetAvailableNumberList` calls `Redraw` only after storing a non-null list.

`SetAvailableNumberList` recomputes the hover from `PointToClient(Control.MousePosition)`. This matters because the list usually changes right after a click: the form probably reacts to `InputOutsideFunc` by selecting a new cell and pushing a new list. The pointer is then still over the panel, and the outline has to reflect the new list at once instead of waiting for the next mouse move. If the pointer is elsewhere on screen, the bounds check in `GetNumberFromPoint` returns 0, and no outline is drawn.

This also touches the `BS` contract. `SetBS` already documents that it must run before any non-null list is set, because `Clicked` reads `BS`. `UpdateHover` now reads `BS.DW.CurrentFormState` through `IsActionable` too, but only under the same condition of a non-null list. So the existing ordering requirement covers it. The form probably wires `SetBS` up front, as the comment demands.

One limit remains. If the form state changes while the pointer rests on a button, the outline stays until the next mouse move or the next `SetAvailableNumberList`. A click in that window is still rejected, because `Clicked` re-checks `IsActionable` at click time, so the stale outline can never cause a wrong input. I accept that rather than polling the form state.

The only change a caller notices in input is that the margin strips no longer produce numbers. Every point strictly inside the grid gives the same `InputOutsideFunc` argument as before. Delete still sends 0 only in question mode, and the list-membership rule is unchanged. The colours, labels, sizes and the template image stay the same.

A test should check that `GetNumberFromPoint` gives 13 for (50, 80), 26 for a point inside the delete cell such as (80, 160), 0 for (7, 307), (2, 50) and (97, 100), and 0 for a blank cell such as (80, 200), which maps to 27. It should also check that `IsActionable(26)` is false when the question flag is off, that numbers missing from the list are never outlined, and that after `Disable` a mouse move or leave never repaints.

@@ -18,6 +18,9 @@
 
         //whether or not state is Question-Input or Answer-Input
         bool bIsQuestion;
+
+        //the number under the mouse pointer that a click would input (0 when none is outlined)
+        int nHoverNumber = 0;
 
         //drawing parameter
         int nMargin = 5; //margin in picture box
@@ -96,6 +99,8 @@
             this.AvailableNumberList = null;
 
             this.Click += this.Clicked;
+            this.MouseMove += this.MouseMoved;
+            this.MouseLeave += this.MouseLeft;
         }
         /// <summary>
         /// This must run before any non-null list is set, because Clicked reads BS once a list
@@ -123,6 +128,18 @@
 
             //set parameter
             this.AvailableNumberList = EnableNumberList;
+            // A new list can change whether the button under the pointer is live.
+            this.UpdateHover(this.PointToClient(Control.MousePosition));
+            this.Redraw();
+        }
+
+        /// <summary>
+        /// Redraws every button from the template: the live numbers of the current list, the
+        /// delete button in question mode, and the outline of the button under the pointer.
+        /// The list must not be null here.
+        /// </summary>
+        private void Redraw()
+        {
 
             //draw surface each button
             Graphics g = Graphics.FromImage(this.CurrentImage);
@@ -130,7 +147,7 @@
             g.DrawImage(this.UnabledImage, new Point(0, 0));
 
             Font font = new Font("MS UI Gothic", 14, FontStyle.Bold);
-            foreach (int i in EnableNumberList)
+            foreach (int i in this.AvailableNumberList)
             {
                 // Values of 26 and above get no highlight; delete is drawn separately below.
                 if (i < 26)
@@ -165,6 +182,14 @@
                 g.DrawString("消", font, Brushes.Black, new PointF(nMargin + nButtonSize * 2 + 3, nMargin + nButtonSize * 5 + 6));
             }
 
+            //outline the button under the mouse pointer
+            if (this.nHoverNumber != 0)
+            {
+                Pen hoverPen = new Pen(Brushes.Crimson, 2);
+                g.DrawRectangle(hoverPen, nMargin + nButtonSize * ((this.nHoverNumber - 1) / 10) + 3, nMargin + nButtonSize * ((this.nHoverNumber - 1) % 10) + 3, nButtonSize - 5, nButtonSize - 5);
+                hoverPen.Dispose();
+            }
+
             this.Image = this.CurrentImage;
             this.Invalidate();
             g.Dispose();
@@ -173,42 +198,96 @@
 
         private void Clicked(object sender, EventArgs e)
         {
-            if (this.AvailableNumberList == null)
+            //get number from mouse point
+            int n = this.GetNumberFromPoint(this.PointToClient(Control.MousePosition));
+            // The same check decides the hover outline, so only outlined buttons act.
+            if (!this.IsActionable(n))
             {
                 return;
             }
-            if (this.BS.DW.CurrentFormState != FormState.Default)
-            {
-                return;
-            }
-
-            //get mouse point
-            Point p = this.PointToClient(Control.MousePosition);
-            // For example, a click at (50, 80) gives column (50-5)/30 = 1 and row (80-5)/30 = 2,
+            //input number
+            if (n == 26)
+            {
+                //「消」は与条件のあるマスでだけ有効
+                this.BS.DW.InputOutsideFunc(0);
+            }
+            else
+            {
+                this.BS.DW.InputOutsideFunc(n);
+            }
+        }
+
+        // Returns the button number (1-26) at client point p, or 0 for the margin around the
+        // grid and for the blank cells under the delete button.
+        private int GetNumberFromPoint(Point p)
+        {
+            if (p.X < nMargin || p.Y < nMargin || p.X >= nMargin + nButtonSize * 3 || p.Y >= nMargin + nButtonSize * 10)
+            {
+                return 0;
+            }
+            // For example, a point at (50, 80) gives column (50-5)/30 = 1 and row (80-5)/30 = 2,
             // so n = 1*10 + 2 + 1 = 13.
             int nPosx = (p.X - nMargin) / nButtonSize, nPosy = (p.Y - nMargin) / nButtonSize;
-            //get number from point
             int n = nPosx * 10 + nPosy + 1;
-            //input number
-            if (n >= 27 || n <= 0)
-            {
-                // 27 to 30 are the blank cells under the delete button, and they do nothing.
-                return;
-            }
-            else if (n == 26)
-            {
-                //「消」は与条件のあるマスでだけ有効
-                if (this.bIsQuestion) this.BS.DW.InputOutsideFunc(0);
-                return;
-            }
-            else
-            {
-                // A number missing from the list is ignored even though its cell can be clicked.
-                if (this.AvailableNumberList.Contains(n))
-                {
-                    this.BS.DW.InputOutsideFunc(n);
-                    return;
-                }
+            // 27 to 30 are the blank cells under the delete button, and they do nothing.
+            if (n >= 27)
+            {
+                return 0;
+            }
+            return n;
+        }
+
+        // Whether a click on button n would input something in the current state.
+        private bool IsActionable(int n)
+        {
+            if (n <= 0 || this.AvailableNumberList == null)
+            {
+                return false;
+            }
+            if (this.BS.DW.CurrentFormState != FormState.Default)
+            {
+                return false;
+            }
+            if (n == 26)
+            {
+                return this.bIsQuestion;
+            }
+            // A number missing from the list is ignored even though its cell can be clicked.
+            return this.AvailableNumberList.Contains(n);
+        }
+
+        // Works out the live button under client point p and returns whether the outline moved.
+        private bool UpdateHover(Point p)
+        {
+            int n = this.GetNumberFromPoint(p);
+            if (!this.IsActionable(n))
+            {
+                n = 0;
+            }
+            this.Cursor = (n != 0) ? Cursors.Hand : Cursors.Default;
+            if (n == this.nHoverNumber)
+            {
+                return false;
+            }
+            this.nHoverNumber = n;
+            return true;
+        }
+
+        private void MouseMoved(object sender, MouseEventArgs e)
+        {
+            if (this.UpdateHover(e.Location))
+            {
+                this.Redraw();
+            }
+        }
+
+        private void MouseLeft(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.Default;
+            if (this.nHoverNumber != 0)
+            {
+                this.nHoverNumber = 0;
+                this.Redraw();
             }
         }
         //disable the surface
@@ -223,6 +302,9 @@
             this.Invalidate();
             this.AvailableNumberList = null;
             this.bIsQuestion = false;
+            // No button is live any more, so the outline and the hand cursor go too.
+            this.nHoverNumber = 0;
+            this.Cursor = Cursors.Default;
             g.Dispose();
         }
 
